GetPositions and GetPriorities take no arguments, yet each spells out its own empty request-filling block, which reads like unfinished code. State that intent once and have both calls share it, with the same requests sent and the same results returned.

GetPositions and GetPriorities have no arguments to copy onto a request, but Execute still expects a fill step as its first argument. Each method meets that with an anonymous delegate whose body is an empty pair of braces. The two blocks differ only in the request type, and nothing at the call says whether the emptiness is deliberate. A reader has to go back to the summary comment to learn that no field is meant to be set.

I put the empty step into one private generic method, LeaveRequestUnfilled, and pass it by name with the request type as its type argument. A shorter call that takes only the service operation is tempting. It would have to restate whatever generic constraints Execute places on its request and reply types, though, and I would have to check those in the base class first. Keeping Execute's two-argument shape avoids that. The service delegate still names the request type explicitly, so type inference should work as before, though compilation has to confirm it. I limit this to the positions and priorities calls; any other call without arguments can probably adopt the same step later.

For GetPositions(), the present fill delegate receives a GetPositionsRequest, sets nothing, and the request goes to service.GetPositions. With the new lines, LeaveRequestUnfilled<GetPositionsRequest> receives that request, also sets nothing, and the same service delegate sends it. GetPriorities() behaves likewise with GetPrioritiesRequest and service.GetPriorities. The converters and public signatures stay as they are, which matters because the proxies for other service versions declare these same operations.

The header comment says every method hands Execute two anonymous delegates, which stops being true, so I reword it to speak of public methods and plain delegates, with arguments copied if there are any. A test with a stub service should pin down that each call reaches its own operation once, with no request field set by the proxy, and that the reply still comes back converted.

@@ -1,7 +1,7 @@
 /*
  * Exposes the list-service calls to callers through IListAgent by forwarding each one over a WCF
- * service contract and turning the reply into local types. Each method hands the base class's
- * Execute two anonymous delegates: the first copies the method's arguments onto the request
+ * service contract and turning the reply into local types. Each public method hands the base class's
+ * Execute two delegates: the first copies the method's arguments, if it has any, onto the request
  * object, and the second sends that request to the matching operation on
  * ZenreTix.Services87.Wcf.IWcfListService. Except for DeleteProjectStatus, the Response of the
  * result is passed to a FromServices87 converter for that entity. The methods share no state of
@@ -57,14 +57,20 @@
         }
 
         /// <summary>
+        /// Fill step for calls that have no arguments to copy. It deliberately sets no field on
+        /// the request.
+        /// </summary>
+        private static void LeaveRequestUnfilled<TRequest>(TRequest request)
+        {
+        }
+
+        /// <summary>
         /// Asks for every position. The fill delegate is empty, so this code sets no field on the
         /// request before it is sent.
         /// </summary>
         public Position[] GetPositions()
         {
-            return PositionConverter.FromServices87(Execute(delegate(GetPositionsRequest request)
-            {
-            },
+            return PositionConverter.FromServices87(Execute(LeaveRequestUnfilled<GetPositionsRequest>,
             delegate(ZenreTix.Services87.Wcf.IWcfListService service, GetPositionsRequest request)
             {
                 return service.GetPositions(request);
@@ -110,9 +116,7 @@
         /// </summary>
         public Priority[] GetPriorities()
         {
-            return PriorityConverter.FromServices87(Execute(delegate(GetPrioritiesRequest request)
-            {
-            },
+            return PriorityConverter.FromServices87(Execute(LeaveRequestUnfilled<GetPrioritiesRequest>,
             delegate(ZenreTix.Services87.Wcf.IWcfListService service, GetPrioritiesRequest request)
             {
                 return service.GetPriorities(request);
